The end-of-game result panel closes only on Enter, and it accepts that key from its first frame, before its deferred content has been built. A press that is still in play can therefore dismiss the player's ending unseen. The panel also carries a button and a canvas group that do nothing. I want the panel to fade in once built, to close from its button as well as Enter, and to fade out before travel input returns and it is destroyed. Dismissing during the fade-in should only complete it. Map music should still start returning at dismissal. A panel without a canvas group should appear and close without fades.

The panel's life has two ends, and they do not know about each other. Initialize hands its work to WaitUtilities.WaitForEndOfFrame, so the content arrives at the end of the frame. Update has no such delay: on any frame where Return or KeypadEnter goes down, it calls Close. Nothing records whether the deferred work has happened yet.

That gap matters because this is the player's ending. If the panel is opened by an Enter press, which is probably common in a storylet interface, and Update runs in that same frame, the present code starts the map music, sets the input state to Travel and destroys the object. The deferred callback is probably still queued at that point, and it would then work against a panel that is on its way out.

The second weakness is that the class declares Button and CanvasGroup beside Title and Description, yet the close path consists of two key checks. A player using the mouse gets no way out from this code. The prefab might wire the button itself, which still has to be checked, but Close is private and Update never mentions the button.

Both point to the same missing piece: the panel needs to know which stage it is in. I give it five phases: Pending, Revealing, Shown, Hiding and Closed. Pending is the enum's zero value, so a fresh panel starts there without an initialiser. Enter and the button then go through one method, RequestDismiss, which acts only in Revealing and Shown and ignores everything else.

A single boolean such as "built" would stop the early press, but it could not describe the fade-out, where a second press must not restart the music fade. A coroutine is another candidate, but Update already runs every frame here and already owns the input check, so advancing a small timer there keeps the order of input and fading explicit and easy to follow.

The place where the reveal starts needs care. The obvious choice is after everything in the deferred callback has been built. If something in that work throws, though, the panel would stay at alpha zero in Pending, and Enter would do nothing: the player would be stuck behind an invisible panel, where today Enter still gets them out. So BeginReveal runs first inside the callback. The callback runs straight through, so Update cannot see a half-built panel in between, and a failed build can still be seen and dismissed.

Before the deferral, Initialize sets the alpha to zero, so an unfilled panel is not drawn. The reveal then takes half a second and the hide a quarter. These are presentation choices, held as constants. I use unscaled time because the game may well be paused while the ending is up, and scaled time would then leave the fade frozen.

Unscaled time has its own trap. The first frame after building may be long, since that is when the content is created, and its full length would be counted. With a 0.8 second frame, a naive timer would pass the half second at once and the fade would never be seen. I cap each step at 0.05 seconds, so that frame brings the alpha to 0.1 instead of finishing the reveal. The cost is that a very slow machine sees a slightly longer fade, which is acceptable.

Here is Enter pressed in the frame that calls Initialize, with Update running afterwards. Under the present lines, GetKeyDown is true, Close runs, and the panel is destroyed that frame. Under the new lines the phase is Pending, RequestDismiss matches no case, and the panel survives to the end of the frame, when the reveal begins. In the next frame GetKeyDown is false for that same press, so the held key does not count again.

Now take a press 0.1 seconds into the reveal, when the alpha is about 0.2. RequestDismiss sets the alpha to 1 and the phase to Shown, so an impatient press shows the ending instead of discarding it. The next press calls Close: the map music begins its four-second fade at once and the phase becomes Hiding. After 0.1 seconds of hiding the alpha is about 0.6, and when progress reaches 1, FinishClose returns input to Travel and destroys the object. Holding travel input back until then means the player does not steer the world while the panel still covers it.

Input is handled before the fade advances in Update. If it were the other way round, a press landing on the very frame the reveal completes would find Shown and close the panel, although the player had pressed while it was still fading. A selected Unity button can also fire its click on Enter, so one press could reach RequestDismiss twice. In Shown the second call finds Hiding and does nothing. In Revealing it could complete and then close, but nothing in the new code selects the button, so I accept that.

CanvasGroup and Button are inspector-style fields, and I treat both as optional. Without a canvas group, AdvanceFade returns 1, so the reveal completes on the first Update and an Enter dismissal closes the panel within the same Update, as it does now. Without a button, Enter remains the way out. The listener goes in through a System.Action, which the interop layer converts to the type onClick expects. Calling Initialize twice would add it twice, but the phases make the extra call harmless in Shown. None of the new methods takes the private enum as a parameter, because this class is registered with the native runtime and I would rather not push a managed-only type through that registration.

Close keeps its name and the music call with the same track and duration, but it no longer destroys the object itself. The rest moves to FinishClose, which marks the panel Closed before touching input, so nothing can run it again while the destroy is pending. The file's opening comment says that pressing Enter closes the panel, so it has to describe the fades and the button as well.

A test should pin the order more than the look: a dismiss request in Pending leaves the music, input handler and object untouched; one in Revealing ends with alpha 1 and no music call; one in Shown makes exactly one FadeInMusic call, with UpdateState coming only once the hide finishes; and further requests during Hiding change nothing. The same sequence without a canvas group should reach destruction without any fade. It is also worth checking in the running game that the button's click arrives once, in case the prefab has a listener of its own.

@@ -3,8 +3,9 @@
  * copies the current agent's completed ambitions, fills the title and description, and builds one
  * standard result presenter per result message. A regular-win message whose agent has a non-null
  * ambitions list instead switches the legacy screen controller to the career-completed screen.
- * Music crossfades to victory when the panel is built, and pressing Enter closes it, which
- * restores map music, returns input to travel mode and destroys the panel.
+ * Music crossfades to victory when the panel is built, and the panel fades in. Enter or the
+ * button completes a running fade-in; once the panel is fully shown they dismiss it, which
+ * restores map music, fades the panel out, returns input to travel mode and destroys the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
     public TextMeshProUGUI Title;
     public TextMeshProUGUI Description;
+    // Dismisses the panel just as Enter does; without it, Enter is the only way out.
     public Button Button;
+    // Carries the fades; without it the panel appears and closes at once.
     public CanvasGroup CanvasGroup;
     public ChromelessScrollRect ScrollRect;
     public List<AmbitionCompleteData> AmbitionObjects;
@@ -51,12 +54,36 @@
     public IPresenterFactory<IStandardResultPresenter> _standardFactory;
     public IRuntimeInputHandler _runtimeInputHandler;
 
+    private const float RevealSeconds = 0.5f;
+    private const float HideSeconds = 0.25f;
+    // The most one frame may add to a fade, so that the long frame which builds the panel does
+    // not swallow the whole fade-in.
+    private const float MaxFadeStep = 0.05f;
+
+    private enum PanelPhase
+    {
+      // Content not built yet; requests to dismiss are ignored.
+      Pending,
+      Revealing,
+      Shown,
+      Hiding,
+      Closed
+    }
+
+    private PanelPhase _phase;
+    private float _phaseElapsed;
+
     public void Initialize(
       EventPresentation eventPresentation,
       IEnumerable<IResultPresentation> messages)
     {
+      // Nothing is drawn until the deferred callback has filled the panel.
+      SetPanelAlpha(0f);
       WaitUtilities.WaitForEndOfFrame(() =>
       {
+        // Started before the content is built: no Update can run in between, and a panel whose
+        // building fails can still be seen and dismissed.
+        BeginReveal();
         // The ambition copy is skipped entirely when no agent is active, leaving AmbitionObjects
         // unchanged.
         if (_gameState.Act.CurrentAgent != null)
@@ -141,19 +168,67 @@
 
     private void Update()
     {
-      // Either Enter key closes the panel; any other frame returns early.
-      if (!UnityEngine.Input.GetKeyDown(KeyCode.Return) && !UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
-        return;
-      Close();
+      // Input comes before the fade, so a press on the last frame of the fade-in still counts as
+      // a press during it.
+      if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+        RequestDismiss();
+
+      float progress;
+      switch (_phase)
+      {
+        case PanelPhase.Revealing:
+          progress = AdvanceFade(RevealSeconds);
+          SetPanelAlpha(progress);
+          if (progress >= 1f)
+            _phase = PanelPhase.Shown;
+          break;
+        case PanelPhase.Hiding:
+          progress = AdvanceFade(HideSeconds);
+          SetPanelAlpha(1f - progress);
+          if (progress >= 1f)
+            FinishClose();
+          break;
+      }
+    }
+
+    private void BeginReveal()
+    {
+      if (Button != null)
+        Button.onClick.AddListener((System.Action)RequestDismiss);
+      _phaseElapsed = 0f;
+      _phase = PanelPhase.Revealing;
+    }
+
+    private void RequestDismiss()
+    {
+      switch (_phase)
+      {
+        // The first request only completes the fade-in, so the ending is never dismissed unseen.
+        case PanelPhase.Revealing:
+          SetPanelAlpha(1f);
+          _phase = PanelPhase.Shown;
+          break;
+        case PanelPhase.Shown:
+          Close();
+          break;
+      }
     }
 
     public override string PrefabPath => "Prefabs/Presenters/Storylets/EndGameResult";
 
     private void Close()
     {
-      // Map music fades back in over four seconds before input returns to travel, and the object
-      // is destroyed last.
+      // Map music starts its four-second fade at once; FinishClose does the rest when the panel
+      // has faded out.
       _musicService.FadeInMusic("Music_MapIdle", 4f);
+      _phaseElapsed = 0f;
+      _phase = PanelPhase.Hiding;
+    }
+
+    private void FinishClose()
+    {
+      // Input returns to travel only now, and the object is destroyed last.
+      _phase = PanelPhase.Closed;
       _runtimeInputHandler.UpdateState(RuntimeState.Travel);
       Destroy(this.gameObject);
     }
@@ -162,5 +237,23 @@
     {
       _legacyScreenController.SwitchToScreen(ScreenType.EndGameCareerCompleted);
     }
+
+    /// <summary>
+    /// Moves the running fade on by one frame and returns its progress from 0 to 1. Unscaled time
+    /// keeps the fade moving while the game is paused.
+    /// </summary>
+    private float AdvanceFade(float seconds)
+    {
+      if (CanvasGroup == null)
+        return 1f;
+      _phaseElapsed += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxFadeStep);
+      return Mathf.Clamp01(_phaseElapsed / seconds);
+    }
+
+    private void SetPanelAlpha(float alpha)
+    {
+      if (CanvasGroup != null)
+        CanvasGroup.alpha = alpha;
+    }
   }
 }
